The two FTP settings dialogs, FTPVersionEditor and ValidationOptionsEditor, each build the same frame by hand: the same start position, the same disabled minimise and maximise boxes, and the same row of OK and Cancel buttons wired to Enter and Escape. A change to that row has to be made twice, and a missed copy would let the dialogs drift apart. Please have this common part stated once and used by both. Each dialog must keep its class name, parameterless constructor, title, size, border, button order and results, and both must remain forms.

Both constructors do two jobs. One is specific to the dialog: its title, its client size and what sits in the middle. The other is identical in the two classes: StartPosition is CenterParent, MinimizeBox and MaximizeBox are false, and eight statements create the buttons, put them in a bottom row, add the content and the row to the form, and set AcceptButton and CancelButton. The only word that differs in those eight statements is the content control, panel in one and grid in the other.

That repetition is the whole problem; neither dialog misbehaves today. But the row is a small contract, because OK has to carry DialogResult.OK, Cancel has to carry DialogResult.Cancel, and Enter and Escape have to reach them. With two copies, nothing makes a correction in one arrive in the other, and a reader has to compare them line by line to learn that they agree.

I want a common base class that owns the frame, with each editor deriving from it. The alternative is a static helper that takes a form and a control and decorates the form. It would work, but each constructor would still have to remember to call it for the frame settings, and the relation between the dialogs would stay implicit. A base constructor runs without being asked, so StartPosition and the two box settings cannot be forgotten by a third dialog.

The content cannot go through the base constructor as neatly. A constructor initialiser may not refer to an instance field, and panel is an instance field that is filled with check boxes inside the constructor body. So the base offers a protected method, SetContent, which the derived constructor calls last. That also keeps today's sequence, in which the check boxes are in the panel before the panel joins the form.

The order inside SetContent matters more than it looks. Windows Forms docks controls starting from the last one added, so the content must be added first and the button row second, as both constructors do now. For the version dialog, with a client area of 260 by 230 and a row 35 high, the row takes the bottom strip and the panel fills the remaining 260 by 195, leaving scaling aside. With the two additions swapped, the panel would claim the full 230 and the row would cover its lowest 35 pixels. That is easy to break by accident, so the shared method gets a comment saying so.

The validation dialog goes the same way with different numbers. Its client area is 420 by 480, so the row takes 35 at the bottom and 445 is left for the grid. Under the present lines this comes from adding grid and then buttons; under the new ones SetContent receives grid as its content and adds the two in the same order. Pressing Escape gives DialogResult.Cancel before and after, because the same kind of button is still assigned to CancelButton.

Some settings should stay where they are. FormBorderStyle.FixedDialog is set only by the version editor, so moving it to the base would quietly make the validation dialog unresizable. Text and ClientSize differ per dialog and also stay. In the version editor the border style is still assigned before the client size, as now. The one reordering is that StartPosition and the two boxes are set before the title instead of after it, and none of those properties depends on the title.

Accessibility needs a decision. Both editors are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I would rather not offer it as an extension point, so its constructor is internal, which stops other assemblies from deriving from it. It is abstract because a frame without content is of no use. The cost is that the visual designer cannot instantiate an abstract base, but these dialogs are laid out in code, so I accept that.

On the calling side, SSLTLSConfiguration names both editor types in CustomEditor attributes, together with the property names Version and Options. Whatever reads those attributes probably creates the form through its parameterless constructor and shows it modally. Both constructors stay public and parameterless, the types still derive from Form, if now through one more level, and neither property is touched. The base adds no public property that could be confused with them.

The header comment describes the two dialogs and should also mention the base they now share, or a reader would meet a third class without explanation. The name OkCancelDialog should be checked against the rest of the namespace, though a clash is unlikely and would show up at compile time.

A test can construct each editor without showing it and pin the frame: StartPosition is CenterParent, both boxes are off, AcceptButton is a button with DialogResult.OK and CancelButton one with DialogResult.Cancel. It should also check that the content comes before the button row in Controls, since that is what the layout rests on, and that only the version editor has the FixedDialog border. These checks hold for the present constructors as well, so they can be written first and kept as they are.

@@ -3,7 +3,8 @@
  * check box per SecureVersion member, each tagged with its flag, and maps a flags value to and
  * from the checked boxes. ValidationOptionsEditor shows a CertificateValidationOptions in a
  * property grid, working on a copy made by reflection, so the caller must read Options back after
- * OK. Both expect their property to be set before the dialog is shown.
+ * OK. Both expect their property to be set before the dialog is shown. Their shared base,
+ * OkCancelDialog, supplies the window frame settings and the OK and Cancel buttons.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,35 @@
 
 namespace ElbeRix.Flow.Connector.FTP
 {
+    /// <summary>Common frame of the editors: one content control above a row with OK and Cancel.</summary>
+    public abstract class OkCancelDialog : Form
+    {
+        // The class is public only because the editors are; the internal constructor keeps other
+        // assemblies from deriving from it.
+        internal OkCancelDialog()
+        {
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = MaximizeBox = false;
+        }
+
+        /// <summary>Adds the content and the button row; call once, at the end of the constructor.</summary>
+        protected void SetContent(Control content)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // Docking starts with the control added last, so the row must follow the content;
+            // otherwise the content would fill the whole form and lie partly under the row.
+            Controls.Add(content);
+            Controls.Add(buttons);
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+    }
+
     /// <summary>Dialog that edits the allowed SSL/TLS versions, one check box per version.</summary>
-    public class FTPVersionEditor : Form
+    public class FTPVersionEditor : OkCancelDialog
     {
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 
@@ -20,8 +48,6 @@
         {
             Text = "FTPS Version";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(260, 230);
             // Enum.GetValues yields each defined member, so a new SecureVersion member gets its
             // own box; Tag keeps the flag for mapping back.
@@ -30,14 +56,7 @@
                 panel.Controls.Add(new CheckBox { Text = version.ToString(), Tag = version, AutoSize = true });
             }
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.Add(panel);
-            Controls.Add(buttons);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            SetContent(panel);
         }
 
         /// <summary>The checked versions.</summary>
@@ -59,7 +78,7 @@
     }
 
     /// <summary>Dialog that edits the certificate validation options in a property grid.</summary>
-    public class ValidationOptionsEditor : Form
+    public class ValidationOptionsEditor : OkCancelDialog
     {
         /// <summary>
         /// No toolbar; properties are listed alphabetically, not by category.
@@ -69,17 +88,8 @@
         public ValidationOptionsEditor()
         {
             Text = "Validation options";
-            StartPosition = FormStartPosition.CenterParent;
-            MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(420, 480);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.Add(grid);
-            Controls.Add(buttons);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            SetContent(grid);
         }
 
         /// <summary>The options; the grid edits a copy, so Cancel leaves the given object unchanged.</summary>
